Disposing the capture mail queue can lose mails. Dispose starts sending whatever is left but returns without waiting for the sends, so a process that exits right afterwards cuts them off, and customers never hear about their payment. It also always pauses for a full run interval, even when there is nothing to send.

Dispose should return once every mail handed over has been sent or has failed, and promptly when idle. A hanging mail server must not block shutdown forever: stop waiting after 30 seconds by default, adjustable at construction. Failed mails must still not make Dispose throw.

Dispose today sets `_shouldStop`, sleeps for `_threadInterval`, takes the lock on `_queue` and dispatches what is left. Its own comment admits that it does not wait for the sending tasks to finish. The sleep is there to let the sender thread wake and complete a last pass. It says nothing about whether any mail has actually gone out.

That matters because each mail is handed to `Task.Factory.StartNew`, which normally runs it on a thread pool thread. Those are background threads and do not keep a process alive. The sender thread is a foreground thread, as the constructor comment says, but it only hands mails over. Once its loop has ended and Dispose has returned, nothing holds the process open for a send that is halfway through.

I know that `CaptureHandler` queues mails for approved, declined and short-of-credit payments and disposes the queue itself. If that disposal happens near process exit, which is probable, the mails at risk are the last ones queued. Those are also the ones nobody would think to look for, since the tasks' exceptions are not observed and an interrupted send leaves no trace here.

Take one ApprovedCustomer mail queued shortly before Dispose, with the default interval of 1000 ms and a send that takes three seconds. Under the present lines the sender thread wakes within the second, starts the task, and Dispose returns after about one second with roughly two seconds of sending still ahead. With the new lines the mail is dispatched straight away and Dispose returns after about three seconds, when the send is over.

The opposite case is an empty queue with nothing being sent. Today Dispose still sleeps the full 1000 ms, and a larger configured interval makes that pause longer for no benefit. The new version wakes the sender thread, sees it end, finds nothing queued and nothing in progress, and returns practically at once. Both faults have the same root: shutdown waits on the clock instead of on the work.

To wake the thread I replace the boolean with a `ManualResetEventSlim`. The loop condition becomes a wait on that signal with the interval as timeout: false means the interval has passed and a pass is due, true means stop. The normal rhythm stays as it is, with a wait before each pass and outside the lock. The bool is also read and written on different threads with no synchronisation, and the signal removes that doubt as well.

With the signal in place, `_senderThread.Join()` replaces the guess that one interval is long enough. If the thread is waiting, it leaves the loop without another pass; if it is draining, Join lets it finish handing over. Either way, whatever is still queued is picked up by the drain Dispose already performs. Join should be quick, because the thread only starts tasks and never sends mail itself.

For the sends I keep a count of mails in progress, guarded by the same lock on `_queue`. The alternative is a list of tasks and `Task.WaitAll`, but that list needs pruning for as long as the queue lives, and `WaitAll` throws an `AggregateException` when any task has failed. Dispose does not throw for a failed mail today and must not start to. A counter lowered in a `finally` treats success and failure alike and leaves the exception in the task, unobserved as now.

The four cases in the switch each start their own task, so the counting would have to be repeated four times. I route them through one helper that takes the handler and the row, raises the count before starting the task and lowers it when the task ends. Raising it before the start is the clearer order but not essential: the caller holds the lock on `_queue`, so Dispose could not take it between the start and the increment and see zero. Since the row is a parameter of the helper, each task still captures its own.

Waiting with `Monitor.Wait` on `_queue` suits this because it releases the lock while it waits, so finishing tasks can get in to lower the count. Only Dispose waits on that monitor, since the sender thread waits on the signal, and a task pulses only when the count reaches zero. No pulse can therefore disturb the sending rhythm. One wake-up normally ends the wait, and the surrounding loop rechecks the count anyway.

There is one trap in blocking Dispose. `StartNew` without a scheduler uses the current one, and the remaining mails are dispatched on the calling thread. If Dispose ran inside a task on a single-threaded scheduler, the mail tasks would queue behind the very call that waits for them. The helper therefore names `TaskScheduler.Default`. On the sender thread that is already the scheduler in effect, so ordinary passes behave the same.

The wait needs a limit, because a mail server that never answers would otherwise hold up shutdown indefinitely. I add an optional last constructor parameter with a default of 30000 ms, so existing constructor calls still compile. When the limit passes, Dispose simply returns and the unfinished sends are where they are today: they carry on if the process lives and are lost if it does not. `Timeout.Infinite` works for anyone who prefers no limit, since `Monitor.Wait` accepts it.

Some behaviour I leave alone on purpose. A reason without a case still throws `ArgumentOutOfRangeException`, and when that happens during the drain in Dispose it leaves before the wait, as an exception should. A second Dispose remains harmless: setting the signal again does nothing and joining an ended thread returns immediately. For that reason I do not dispose the signal, which holds no kernel handle unless its `WaitHandle` is requested. A mail queued after the final drain is still not sent.

Tests should pin down four things. With a long interval and an empty queue, Dispose returns far sooner than the interval. With a slow send, it returns only after that send has ended. With a send that throws, it returns normally and well before the limit, which proves that failures are counted as finished. With a send that blocks and a short limit, it returns at about that limit. The template classes probably need a controllable mail server or a similar seam for this, which still has to be checked.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// EnqueueMail only queues. A dedicated thread, started in the constructor, drains the queue
-    /// every interval and hands each mail to its own task.
+    /// every interval and hands each mail to its own task. Dispose hands over what is still queued
+    /// and waits, up to a limit, until every mail handed over has been sent or has failed.
     /// </summary>
     internal class CaptureMailQueue : IDisposable
     {
@@ -33,7 +34,12 @@
         private readonly Thread _senderThread;
 
         private readonly Queue<Tuple<PaymentRequestRow, CaptureMailReason>> _queue;
-        private bool _shouldStop;
+        // Mails handed to a task that has not ended yet. Guarded by the lock on _queue.
+        private int _mailsInProgress;
+        // Set by Dispose. The sender thread waits on it between passes, so a stop ends that wait at
+        // once. It is not disposed: it holds no kernel handle unless its WaitHandle is requested.
+        private readonly ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
+        private readonly int _disposeTimeout;
         private readonly int _threadInterval;
 
         private readonly MailerSettings _creditSettings;
@@ -55,7 +61,8 @@
             int mailQueueRunIntervalMs = 1000,
             string debugEmail = null,
             string bccName = null,
-            string bccEmail = null)
+            string bccEmail = null,
+            int disposeTimeoutMs = 30000)
         {
             // When set, DebugRecipient is passed to every SendMail call.
             if (debugEmail != null)
@@ -98,6 +105,8 @@
                 BccEmail = bccEmail
             };
             _threadInterval = mailQueueRunIntervalMs;
+            // The longest time Dispose waits for mails in progress. Timeout.Infinite means no limit.
+            _disposeTimeout = disposeTimeoutMs;
             // A new Thread is a foreground thread, so the process does not exit until Dispose ends
             // the loop.
             _senderThread = new Thread(processMailQueueTimer);
@@ -119,11 +128,10 @@
 
         private void processMailQueueTimer()
         {
-            while (!_shouldStop)
-            {
-                // The sleep is outside the lock, so EnqueueMail is not blocked while the thread
-                // waits.
-                Thread.Sleep(_threadInterval);
+            // Wait returns false when the interval has passed and true once Dispose has set the
+            // signal. It is outside the lock, so EnqueueMail is not blocked while the thread waits.
+            while (!_stopSignal.Wait(_threadInterval))
+            {
                 lock (_queue)
                 {
                     if (_queue.Count > 0)
@@ -147,18 +155,16 @@
                 switch (tuple.Item2)
                 {
                     case CaptureMailReason.ApprovedCustomer:
-                        // req is declared inside the loop, so each task captures its own row. Task
-                        // exceptions are not observed here.
-                        Task.Factory.StartNew(() => { handleApprovalCustomerEmail(req); });
+                        startMailTask(handleApprovalCustomerEmail, req);
                         break;
                     case CaptureMailReason.ApprovedEnduser:
-                        Task.Factory.StartNew(() => { handleApprovalEnduserEmail(req); });
+                        startMailTask(handleApprovalEnduserEmail, req);
                         break;
                     case CaptureMailReason.NotEnoughCredit:
-                        Task.Factory.StartNew(() => { handleCreditEmail(req); });
+                        startMailTask(handleCreditEmail, req);
                         break;
                     case CaptureMailReason.DeclinedEndUser:
-                        Task.Factory.StartNew(() => { handleDeclinedEndUserEmail(req); });
+                        startMailTask(handleDeclinedEndUserEmail, req);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -195,20 +201,59 @@
             template.SendMail(new MailAddress(req.CustomerEmail, req.CustomerName), req, DebugRecipient);
         }
 
+        /// <summary>
+        /// Hands one mail to its own task and counts it as in progress until that task ends. The
+        /// caller must hold the lock on _queue.
+        /// </summary>
+        private void startMailTask(Action<PaymentRequestRow> sendMail, PaymentRequestRow req)
+        {
+            // Counted before the task starts, so Dispose cannot miss it.
+            _mailsInProgress++;
+            // The default scheduler is named because Dispose blocks its caller. On the caller's own
+            // scheduler the tasks could be queued behind the call that waits for them.
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    sendMail(req);
+                }
+                finally
+                {
+                    // A failed mail is finished too. Its exception stays in the task and is not
+                    // observed.
+                    lock (_queue)
+                    {
+                        _mailsInProgress--;
+                        if (_mailsInProgress == 0)
+                        {
+                            Monitor.PulseAll(_queue);
+                        }
+                    }
+                }
+            }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
         public void Dispose()
         {
-            // The thread can still be asleep or draining when the flag is set. Waiting one
-            // interval lets it finish its last pass.
-            _shouldStop = true;
-            Thread.Sleep(_threadInterval);
-            // The thread may still be draining, so the count check and the drain take the same
-            // lock. Remaining mails are dispatched on the calling thread. Dispose does not wait for
-            // the sending tasks to finish.
+            // The signal ends the thread's wait at once. If the thread is draining, Join lets it
+            // finish handing over its mails.
+            _stopSignal.Set();
+            _senderThread.Join();
             lock (_queue)
             {
+                // Remaining mails are dispatched on the calling thread.
                 if (_queue.Count > 0)
                 {
                     processMailQueue();
+                }
+                // The sending tasks do not keep the process alive, so wait for them here.
+                // Monitor.Wait releases the lock meanwhile and returns false when the limit passes.
+                while (_mailsInProgress > 0)
+                {
+                    if (!Monitor.Wait(_queue, _disposeTimeout))
+                    {
+                        break;
+                    }
                 }
             }
         }
